A bullet effect currently ignores every hit whose damage was reduced. However high its hit rate is, such a hit can never end the effect on the target, so a skill designer cannot make a bullet whose effect still has a chance against a target that softens the blow. Let whoever creates the effect optionally give reduced hits a chance of their own, separate from the normal hit rate. Immune and dodged hits must still never count. Effects created without the option must behave exactly as today, including when they draw random numbers.

OnDealDamage is where a bullet's hit turns into the effect ending on its target. It first throws away any hit where Immuned, Dodged or IsDamageReduced is set, and only then draws a number and compares it with _hitRate. The three flags are treated as one case, yet they do not mean the same thing. An immune or dodged hit did not really connect, while a reduced hit did connect and merely did less damage.

Because of that early return, the hit rate has no say over reduced hits. With the default rate of 1, a plain hit ends the effect for any roll of at most 1, while a reduced hit returns before a roll is even made. Raising hitRate cannot help, since the value is never consulted on that path. The constructor takes a single rate and nothing about reduction, so the creator of the effect has no way to ask for anything else.

The simplest answer would be a boolean that drops IsDamageReduced from the condition. I prefer a second rate, because a boolean would force reduced hits to share the normal rate, and the natural request is a weaker chance against a target that softens the damage. A rate covers both wishes: giving it the same value as hitRate makes reduced hits count fully, and a lower value makes them count less often. I also decide against scaling the rate by how much damage was lost, since this callback only consults flags and I would have to check what the damage value means after reduction.

The new value goes last in the constructor as an optional argument, reducedHitRate, with a default of 0. BattleSkillFactory builds this effect with up to seven positional arguments, ending in a hit rate of 1, so those calls keep compiling and keep the current behaviour. It also means no existing skill gains the option by itself; someone has to pass the value where the effect is created. Skill has a condition that accepts any TrigBulletEffect regardless of its own HitVal comparison, and the type is unchanged, so that keeps working too.

The delicate part is what a rate of 0 means. If reduced hits simply went through the roll with a rate of 0, two things would change for existing effects. The comparison is rand <= rate, so a roll of exactly 0 would pass. Worse, a reduced hit would now take a number from battleEnvironment, where today it takes none. That source is probably shared by the rest of the battle, so an extra draw could alter later outcomes. A reduced hit without a positive rate therefore has to be turned away before RandNextDouble is called.

That rule must not spread to normal hits. An effect created with hitRate 0 still draws a number today for an unreduced hit, and it should go on doing so. This is why I do not collapse everything into one check for a rate of 0 or less. I put the decision in a small private method that answers whether the hit may roll at all and, if so, against which rate. OnDealDamage then keeps its existing shape: leave early, draw once, compare, call effectEnd.

Some values make this concrete. Take hitRate 1 and a reduced hit. Under the present lines it returns with no draw, and with reducedHitRate left at 0 the new lines do the same. With reducedHitRate 0.5, a roll of 0.4 ends the effect and a roll of 0.6 does not, whereas both are ignored today. An unreduced hit with hitRate 0.3 and a roll of 0.25 ends the effect before and after, whatever the reduced rate is. A hit that is both dodged and reduced is still refused, because the immune and dodged check comes first.

I leave the new rate unclamped, as hitRate is. A negative value behaves like 0, and a value of 1 or more passes every roll of at most 1. The comment at the top of the file says that only unreduced damage can end the effect, which stops being true in general, so it has to describe the separate rate and its default. The remark beside the comparison should likewise say that reduced hits use their own number.

A test should pin down the default first: a reduced hit neither ends the effect nor consumes a random number. Next come a reduced hit with a rate of 0.5 and rolls on both sides of it, including exactly 0.5, which passes. Immune and dodged hits need a case with reducedHitRate set to 1, to show that the option does not let them in. Finally, an unreduced hit with a low hitRate and a high reduced rate confirms that the two values are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Fires a bullet from the owner at a target, with damage made of a fixed base plus a scaled hero
- * stat. The effect ends on the target only when that bullet's damage lands unreduced and a
- * hit-rate roll succeeds.
+ * stat. The effect ends on the target only when that bullet's damage lands, neither immuned nor
+ * dodged, and a hit-rate roll succeeds. Hits whose damage was reduced are rolled against a rate of
+ * their own. It is 0 by default, so only unreduced hits count unless the creator asks for more.
  */
 using UnityEngine;
 using COTK.Models;
@@ -20,11 +21,15 @@
         protected HeroUnitModel heroModel;
         protected float skillDmgScale;
         protected DamageType heroDmgType;
+        // Chance for a hit at full damage to end the effect.
         protected float _hitRate;
+        // Chance for a hit with reduced damage to end the effect; 0 or less means never.
+        protected float _reducedHitRate;
 
         public TrigBulletEffect(int bulletID, float skillCoef, HeroUnitModel heroModel, 
                 DamageType heroDamageType = DamageType.PHYSICAL, int skillBaseDamage = 100, 
-                DamageType baseDmgType = DamageType.PHYSICAL,float hitRate = 1) : base(heroModel)
+                DamageType baseDmgType = DamageType.PHYSICAL,float hitRate = 1,
+                float reducedHitRate = 0) : base(heroModel)
         {
             this.triggerBullet = bulletID;
             this.heroModel = heroModel;
@@ -34,6 +39,7 @@
             // The bullet is cached at construction so it is ready before the first effectOn.
             LineBattleBulletFactory.CacheBullet(bulletID);
             _hitRate = hitRate;
+            _reducedHitRate = reducedHitRate;
         }
 
         public override void effectOn(IBattleUnit attackable)
@@ -60,18 +66,43 @@
             }
         }
 
+        /*
+         * Picks the rate that a hit is rolled against. Returns false for a hit that can never end
+         * the effect. The caller must then not roll at all: a draw would use up a random number of
+         * the battle environment, and a roll of exactly 0 would pass a rate of 0.
+         */
+        private bool TryGetHitRate(Damage dmg, out float rate)
+        {
+            rate = 0f;
+            // Immune or dodged hits never end the effect.
+            if (dmg.Immuned || dmg.Dodged)
+            {
+                return false;
+            }
+
+            if (dmg.IsDamageReduced)
+            {
+                // Reduced hits take part only when they were given a rate of their own.
+                rate = _reducedHitRate;
+                return rate > 0f;
+            }
+
+            rate = _hitRate;
+            return true;
+        }
+
         private void OnDealDamage(IBattleUnit target, Damage dmg)
         {
-            // Immune, dodged or reduced hits never end the effect.
-            if (dmg.Immuned || dmg.Dodged || dmg.IsDamageReduced)
+            float rate;
+            if (!TryGetHitRate(dmg, out rate))
             {
                 return;
             }
 
             var rand = GameManager.getInstance().battleManager.battleEnvironment.RandNextDouble();
             // With the default hit rate of 1, every roll of at most 1 passes; a rate of 0.3 passes
-            // only rolls of 0.3 or less.
-            if (rand <= _hitRate)
+            // only rolls of 0.3 or less. Reduced hits are compared with their own rate.
+            if (rand <= rate)
             {
                 base.effectEnd(target, true);
             }
